The merge popup labels its two choices only "keep device" and "keep Facebook", so the player cannot tell how far along each progress is before choosing. Let callers of Init optionally supply a short description for each side, shown with its button. Calls without descriptions must look as they do today.

Init takes two user ids, stores them, and calls InitTexts, which fills the title, the body and both button labels from fixed localisation keys. Nothing about the two players reaches the texts, so every pair of ids produces the same popup. The player is asked which progress to keep without any hint of what either side contains, and a caller that knows more has no way to pass it on.

I let Init accept two further strings, both optional, and hand them to InitTexts. The controller could look up the progress itself from the ids, but that would tie a popup that only asks a question to how game states are loaded and summarised. Callers are better placed to decide what is worth showing, and they should pass text already in the player's language. I put each description under its own button label rather than in the body, because there it is plain which choice it belongs to, and no new localisation key is needed.

LoginWithFacebookCommand and PerformIdentityCheckCommand both load this controller, and probably call Init with just the two ids. With default values those calls still compile. If the label for the device side resolves to "Keep device", it reads "Keep device" today whatever the caller knows. With "Level 12" supplied, it becomes "Keep device", a line break, then "Level 12"; with null or an empty string it stays exactly "Keep device", with no trailing break.

Each side is handled separately, so a caller may describe only one. A test should pin down the unchanged labels for a two-argument call, the empty string case, and that the local and remote descriptions land on their own buttons. The descriptions are not stored, since only the texts need them. Whether the button labels have room for a second line still has to be checked in the scene.

@@ -31,12 +31,17 @@
         [Inject]
         public IGameStateService GameStateService { private get; set; }
 
-        public IEnumerator<string> Init(string localUserId, string remoteUserId)
+        /// <summary>
+        /// The details are optional, already localised descriptions of each player's progress;
+        /// each is shown below the label of its button.
+        /// </summary>
+        public IEnumerator<string> Init(string localUserId, string remoteUserId,
+            string localDetails = null, string remoteDetails = null)
         {
             this.localUserId = localUserId;
             this.remoteUserId = remoteUserId;
             choice = new WaitForCompletion<string>();
-            InitTexts();
+            InitTexts(localDetails, remoteDetails);
             // Runs as soon as Init is called, before the popup is displayed or any choice is made.
             GameStateService.Save(SocialStateService.IncreaseMergeDisplayedCount);
 
@@ -68,12 +73,20 @@
         {
         }
 
-        private void InitTexts()
+        private void InitTexts(string localDetails, string remoteDetails)
         {
             SceneRoot.TitleText.text = LocalisationService.GetText("popup.social.merge.title");
             SceneRoot.BodyText.text = LocalisationService.GetText("popup.social.merge.desc");
-            SceneRoot.LocalButtonText.text = LocalisationService.GetText("popup.social.merge.keep_device");
-            SceneRoot.RemoteButtonText.text = LocalisationService.GetText("popup.social.merge.keep_facebook");
+            SceneRoot.LocalButtonText.text =
+                WithDetails(LocalisationService.GetText("popup.social.merge.keep_device"), localDetails);
+            SceneRoot.RemoteButtonText.text =
+                WithDetails(LocalisationService.GetText("popup.social.merge.keep_facebook"), remoteDetails);
+        }
+
+        private static string WithDetails(string label, string details)
+        {
+            // Without details the label stays as it is, with no empty second line.
+            return string.IsNullOrEmpty(details) ? label : label + "\n" + details;
         }
 
         private void Choose(string userId)
